The steel plate quest treats the player's enemy drops and story items as two separate piles. Someone holding 20 plates in one and 15 in the other has 35, yet the target of 30 stays unmet. The payout does not match the check either: a target can be met from story items alone, but the reward only ever asks for 30 enemy drops to be removed. Plates from both inventories should count together towards the target. On completion, exactly the required amount should be taken, enemy drops first and story items for the remainder.

The check in UpdateQuest joins two comparisons with ||. The first asks whether EnemyDrops alone holds at least itemsToGather[i] of the item, and the second asks the same of StoryItems alone. The two counts are never added, so the quest page can ask for 30 plates while a player who owns more than 30 is still told the quest is unfinished. Nothing in the condition suggests that a split holding deserves different treatment. It looks like a side effect of supporting both inventories with one expression.

The payout has a related gap. RewardPlayer calls RemoveDrops("Steel Plate", 30) whatever made the target true. Judging by its name, RemoveDrops probably works on EnemyDrops only. If so, a player who met the target through StoryItems is asked to pay from an inventory that may hold no plates, and the story items are never touched. Once the check accepts mixed holdings this mismatch becomes more common, so I have to fix the check and the payment together.

Take 20 enemy drops and 15 story items. Today both comparisons against 30 are false, so the flag added to temp is false. With a summed count, 35 is at least 30 and the flag is true. The payment then takes 20 from the drops and the remaining 10 from the story items, which leaves 5 story items. With no drops and exactly 30 story items, the flag is true both today and afterwards, but today's reward still calls RemoveDrops for 30. Afterwards RemoveDrops is not called at all, and the 30 come out of StoryItems.

I want one small counting method per inventory, each returning 0 when the key is missing, because the existing condition already guards every lookup with ContainsKey. UpdateQuest adds the two counts, and the payment method uses the same two methods to decide how much comes from where. That way the check and the payout cannot disagree about what the player owns. A single counter taking a dictionary parameter would be shorter, but it would tie this class to the declared types of both Player members, and I would rather not assume those just to save one method.

I take enemy drops first for compatibility. A player with 30 or more drops gets the same RemoveDrops call with 30 as today, and the story items stay untouched. Taking story items first would change the result for everyone who holds some of each, even when the drops alone cover the target. Splitting the cost proportionally would only add arithmetic that no player would understand.

For the story part I subtract directly through the dictionary indexer and remove the entry when it reaches zero. The ContainsKey guards suggest that a missing key is a normal state for an item the player does not own, so an entry with a count of 0 would be the odder thing to leave behind. It still has to be checked that nothing else expects the key to remain, and whether Player already offers its own way to remove story items. If it does, that call should replace the two dictionary operations.

The payment should also read itemNames and itemsToGather rather than repeat the name and the number 30. The constructor comment currently warns that its 30 is the same count RewardPlayer removes, which is a duplicate kept in step by hand. Looping over both lists by index removes that burden, and the comment can then say that both methods rely on the pairing. This assumes that base.RewardPlayer leaves the lists alone, which is probably so but worth confirming. The summary at the top of the file needs the same correction, and Math.Min needs the System import.

Between the last UpdateQuest and the reward, the inventories could in principle shrink. Both amounts are therefore capped with Math.Min against what is actually held, so the story count can never go negative and RemoveDrops is never asked for more than the drops contain. In that case the payment comes up short rather than failing, which seems right for a quest that has already been accepted as complete. The loop that turns the flags into completedQuest needs no change, because it still receives one flag per item in the same order.

A test should pin down the boundary and the split. With 14 drops and 15 story items the total is 29 and the target stays unmet, while one more plate in either inventory meets it. After a reward with 20 and 15, the drops should be used up and 5 story items should remain. With 40 drops and 15 story items, 10 drops and all 15 story items should remain. With 30 story items and no drops, the story entry should be gone afterwards.

@@ -1,10 +1,12 @@
 /*
  * Tracks one gather target and pays out once it is met. The constructor fills the parallel lists
  * itemNames and itemsToGather, along with the dialogue and reward objects. UpdateQuest runs
- * repeatedly: it rebuilds a met flag for each item from the player's inventories and sets
- * completedQuest. RewardPlayer then queues the completion notice, runs the base reward, replaces
- * two NPCs' idle lines, removes the 30 gathered items and records a chapter flag.
+ * repeatedly: it rebuilds a met flag for each item from the player's two inventories counted
+ * together and sets completedQuest. RewardPlayer then queues the completion notice, runs the base
+ * reward, replaces two NPCs' idle lines, takes the gathered items out of those inventories and
+ * records a chapter flag.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,9 +28,9 @@
             rewardObjects.Add(new Karma(6));
             
             npcName = "Paul";
-            // UpdateQuest reads itemNames and itemsToGather by the same index, so entries must be
-            // added in pairs; here index 0 pairs the item with 30, the same count that
-            // RewardPlayer removes.
+            // UpdateQuest and RewardPlayer read itemNames and itemsToGather by the same index, so
+            // entries must be added in pairs; here index 0 pairs the item with 30, which is both
+            // the target and the amount taken as payment.
             itemNames.Add("Steel Plate");
             itemsToGather.Add(30);
             questName = "Tony's Pension";
@@ -40,17 +42,11 @@
             base.UpdateQuest();
 
             List<bool> temp = new List<bool>();
-            // && binds tighter than ||, so a target is met when either dictionary alone holds
-            // enough. Counts are not added across the two, so 20 enemy drops plus 15 story items
-            // leave a target of 30 unmet.
+            // Counts are added across the two inventories, so 20 enemy drops plus 15 story items
+            // meet a target of 30.
             for (int i = 0; i < itemNames.Count; i++) {
-                //some quests may complete through storyItems and others through enemyitems
-                if ((Game1.g.Player.EnemyDrops.ContainsKey(itemNames[i])) && (Game1.g.Player.EnemyDrops[itemNames[i]] >= itemsToGather[i]) || (Game1.g.Player.StoryItems.ContainsKey(itemNames[i])) && (Game1.g.Player.StoryItems[itemNames[i]] >= itemsToGather[i])) {
-                    temp.Add(true);
-                }
-                else {
-                    temp.Add(false);
-                }
+                int gathered = CountEnemyDrops(itemNames[i]) + CountStoryItems(itemNames[i]);
+                temp.Add(gathered >= itemsToGather[i]);
             }
             //check if ALL OF THE ITEMS are contained in the player's list of items to gather
             for (int i = 0; i < temp.Count; i++) {
@@ -67,6 +63,31 @@
             }
         }
 
+        private int CountEnemyDrops(string itemName) {
+            return Game1.g.Player.EnemyDrops.ContainsKey(itemName) ? Game1.g.Player.EnemyDrops[itemName] : 0;
+        }
+
+        private int CountStoryItems(string itemName) {
+            return Game1.g.Player.StoryItems.ContainsKey(itemName) ? Game1.g.Player.StoryItems[itemName] : 0;
+        }
+
+        // Takes enemy drops first and covers the remainder from the story items. Neither inventory
+        // is asked for more than it holds.
+        private void TakeGatheredItems(string itemName, int amount) {
+            int fromDrops = Math.Min(CountEnemyDrops(itemName), amount);
+            if (fromDrops > 0) {
+                Game1.g.Player.RemoveDrops(itemName, fromDrops);
+            }
+
+            int fromStory = Math.Min(CountStoryItems(itemName), amount - fromDrops);
+            if (fromStory > 0) {
+                Game1.g.Player.StoryItems[itemName] -= fromStory;
+                if (Game1.g.Player.StoryItems[itemName] == 0) {
+                    Game1.g.Player.StoryItems.Remove(itemName);
+                }
+            }
+        }
+
         public override void RewardPlayer() {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
             base.RewardPlayer();
@@ -76,7 +97,9 @@
             Game1.g.SideQuestManager.nPCs["Alan"].Dialogue.Add("Wherever Tony is right now, I'm sure he's being a damn good Product Manager.");
             Game1.g.SideQuestManager.nPCs["Paul"].ClearDialogue();
             Game1.g.SideQuestManager.nPCs["Paul"].Dialogue.Add("Tony was a real titan of industry. It's a shame you didn't have a chance to shadow him before The Man took him down.");
-            Game1.g.Player.RemoveDrops("Steel Plate", 30);
+            for (int i = 0; i < itemNames.Count; i++) {
+                TakeGatheredItems(itemNames[i], itemsToGather[i]);
+            }
             Game1.g.ChapterThree.ChapterBooleans["finishedTonyQuest"] = true;
         }
     }
